A USE statement only hands out the database name as a source token, spelled however the script spells it. Sales, [Sales] and "Sales" mean the same database, yet a tool that tracks the current database has to strip delimiters and undo doubled ones itself.

The statement should say which database it means: the bare name, how the script spelled it, whether it is a given database or the one another USE statement selects (with or without regard to case), and whether it is a system database. The token, the statement description and parsing results must stay as they are.

The statement knows one thing about its target: the public dbname field, a source token. It is null until DoParseStatement takes it from the parse node, and clear sets it back to null. Everything a consumer wants to know about the target has to be worked out from the text of that token, and the class gives no help with it.

That matters because T-SQL lets the same database be spelled in several ways. A regular identifier stands bare, a delimited one sits in square brackets or in double quotes, and inside delimiters a closing delimiter that belongs to the name is written twice. Text comparison of tokens therefore answers a question about spelling, while a tool that follows a script from one USE to the next asks a question about databases.

Take USE [Sales]. The token text is most likely the seven characters [Sales], since the description is documented as the first raw token, a space and the database name. Comparing that text with Sales fails today, although the server switches to exactly that database. Whether the tokenizer really leaves the delimiters in the text still has to be checked, but the design must hold in both cases: if they are already gone, the text simply counts as a bare name and comes back unchanged.

The place for this knowledge is the USE statement itself. I could instead change what dbname holds, or store a cleaned token there, but the formatted-output class reads dbname and prints its AsPrettyText, so the spelling in the script has to survive. The description is in the same position, because it is meant to repeat the statement. So the token stays the source of truth and the meaning is offered beside it.

I want a small enumeration, TMssqlUseNameStyle, with values for no name, a plain name, a bracketed name and a double-quoted name. A single yes or no for being delimited would be shorter, but the two delimiters have different doubling rules, so the code needs the distinction anyway, and a tool that rewrites scripts may well care which one the author uses. The prefixed member names follow the way the statement type and owner location values are named in this code.

TargetDatabaseName then gives the bare name. For the bracketed style it drops the first and last character and turns each doubled closing bracket into one; for the double-quoted style it does the same with double quotes. With [Sales] the style is bracketed and the result is Sales. With [Q1]]Archive], thirteen characters long, the inner text is Q1]]Archive and the result is Q1]Archive. Only the closing bracket is collapsed, because an opening bracket inside brackets is not doubled in T-SQL.

I compute these answers on each call and do not keep them in fields filled by DoParseStatement. The dbname field is public and can be assigned by anyone, so a stored copy could disagree with it. Reading the token each time also means clear needs no extra work: once dbname is null, the style is unsNone and the name is null. The cost is a short string operation, which is nothing next to parsing.

The failure path in DoParseStatement fits this too. The token is assigned before the database-token event is raised, and the existing comment points out that it remains set if the event throws and -1 is returned. Since the new members read the same field, they also answer in that state. That is consistent, but a reader could be surprised by it, so the comment there should mention them alongside dbname. Nothing about the return value or the order of assignment and event needs to move.

Detecting the style needs some care at the edges. An empty text counts as no name. A delimited name must have at least two characters, so that a lone double quote is not taken as both its own opening and closing delimiter; a text such as [Sales with no closing bracket is treated as plain and returned as it stands. I prefer that to throwing, because these members are questions about a statement and should not fail on an odd script. The pair [] yields an empty name, which is faithful to the text even though the server would refuse it.

For comparison I want SwitchesTo, which takes a bare name and a flag for case sensitivity. The flag has no default on purpose. Whether sales and Sales are the same database depends on the server's collation, which a parser cannot know, so the caller has to decide. USE [Sales] matches sales when the flag is false and does not when it is true. Both modes are ordinal, so the result does not change with the culture of the machine. A statement without a name matches nothing, and neither does a null argument.

The argument of SwitchesTo is deliberately a bare name and is not stripped of delimiters. Square brackets are legal characters inside a delimited name, so quietly unwrapping a plain string would make some names impossible to ask about. For comparing two statements there is SwitchesToSameDatabaseAs, which passes the other statement's bare name along. It lets a tool spot a redundant USE: Sales followed by "Sales" counts as the same target. Two statements that both lack a name do not count as the same, because there is no database they share.

TargetsSystemDatabase rests on the same comparison and covers master, model, msdb and tempdb. It ignores case, since these names are fixed by the server and MASTER in a script can hardly be meant as anything else. Under a case-sensitive collation someone could in theory own a separate database with such a name; for a check that typically warns before a script touches a system database, erring towards yes is the safer side.

Compatibility is simple, because the token field keeps its type and name, and what the constructors' callers and the printer use is untouched. I give the new members names that begin with Target or SwitchesTo to keep them away from anything general that the base class probably offers under a shorter name; a clash would at least show up as a compiler warning. The header comment and the comments on dbname and the description should point out the difference between spelling and meaning, so that the next reader picks the right one.

A test should parse the three spellings of Sales and pin the style of each together with the shared bare name, and add the doubled forms for both delimiters. It should check both settings of the case flag, a mixed-case system name, and the comparison of two statements, including a null one. It should also confirm that the description still carries the name in the script's own spelling, and that after clear the style is unsNone, the name is null and no comparison succeeds.

@@ -2,7 +2,8 @@
  * Represents a parsed T-SQL USE statement that holds the database name as a single source token.
  * DoParseStatement takes that token from the parse node and reports it through
  * DoOnDatabaseTokenEvent. BuildSql and Iterate read the first raw token and the database token,
- * and CreatePP attaches TMssqlUsePP for formatted output.
+ * and CreatePP attaches TMssqlUsePP for formatted output. The Target and SwitchesTo members
+ * tell which database is meant, whatever delimiters the script puts around its name.
  */
 #pragma warning disable 109
 
@@ -17,18 +18,31 @@
 
 namespace gudusoft.gsqlparser
 {
+    /// <summary>
+    /// How a USE statement spells its database name: not at all, bare, in square brackets or in
+    /// double quotes.
+    /// </summary>
+    internal enum TMssqlUseNameStyle
+    {
+        unsNone,
+        unsPlain,
+        unsBracketed,
+        unsDoubleQuoted
+    }
+
     [TUnitName("gudusoft.gsqlparser.mssqlsqlstatement")]
     internal class TMssqlUse
     : TCustomSqlStatement
     {
         /// <summary>
         /// The database name token. It is null until DoParseStatement takes it from the parse node,
-        /// and clear resets it.
+        /// and clear resets it. It stands for the name as the script spells it;
+        /// TargetDatabaseName gives the name without delimiters.
         /// </summary>
         public TSourceToken dbname;
         /// <summary>
         /// The description is the first raw token, plus a space and the database name when one is
-        /// set.
+        /// set. The name is written as the token spells it.
         /// </summary>
         protected internal override void BuildSql()
         {
@@ -44,6 +58,29 @@
             if (fPP == null)
                 fPP = new TMssqlUsePP(this);
         }
+        /// <summary>
+        /// How the database name is spelled. Like all Target members it reads dbname on each call.
+        /// </summary>
+        public TMssqlUseNameStyle TargetNameStyle
+        {
+            get { return NameStyleOf(WrittenName()); }
+        }
+        /// <summary>
+        /// The database name without its delimiters and with doubled closing delimiters made
+        /// single. It is null when there is no database name.
+        /// </summary>
+        public string TargetDatabaseName
+        {
+            get
+            {
+                string written = WrittenName();
+                TMssqlUseNameStyle style = NameStyleOf(written);
+                if (style == TMssqlUseNameStyle.unsNone) return null;
+                if (style == TMssqlUseNameStyle.unsBracketed) return Undelimit(written, "]");
+                if (style == TMssqlUseNameStyle.unsDoubleQuoted) return Undelimit(written, "\"");
+                return written;
+            }
+        }
         protected internal override void clear()
         {
             base.clear();
@@ -58,6 +95,18 @@
         {
             SqlStatementType = TSqlStatementType.sstMssqlUse;
             dbname = null;
+        }
+
+        /// <summary>
+        /// True when the statement switches to master, model, msdb or tempdb, in any letter case.
+        /// </summary>
+        public bool TargetsSystemDatabase
+        {
+            get
+            {
+                return SwitchesTo("master", false) || SwitchesTo("model", false)
+                    || SwitchesTo("msdb", false) || SwitchesTo("tempdb", false);
+            }
         }
 
         /// <summary>
@@ -86,7 +135,8 @@
                     _TMssqlUse os = (_TMssqlUse)Root;
 
                     // dbname is assigned before the event is raised, so if the event throws,
-                    // dbname is still set even though -1 is returned.
+                    // dbname is still set even though -1 is returned, and the Target members
+                    // answer from it.
                     dbname = os._dbname;
 
                     // Reports the database token with the elmssqluse location.
@@ -98,6 +148,26 @@
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Tells whether the statement switches to the given database. The argument is a bare name
+        /// without delimiters. Case sensitivity depends on the server, so the caller decides it.
+        /// </summary>
+        public bool SwitchesTo(string pDatabaseName, bool pCaseSensitive)
+        {
+            string name = TargetDatabaseName;
+            if ((name == null) || (pDatabaseName == null)) return false;
+            return string.Equals(name, pDatabaseName,
+                pCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether both statements name the same database, however each one spells it.
+        /// </summary>
+        public bool SwitchesToSameDatabaseAs(TMssqlUse pOther, bool pCaseSensitive)
+        {
+            return (pOther != null) && SwitchesTo(pOther.TargetDatabaseName, pCaseSensitive);
         }
 
         /// <summary>
@@ -128,6 +198,28 @@
                     --pVisitor.Depth;
                 }
             }
+        }
+        private string WrittenName()
+        {
+            return (dbname == null) ? null : dbname.AsText;
+        }
+        /// <summary>
+        /// A name counts as delimited only when both delimiters are there; otherwise it is plain.
+        /// </summary>
+        private static TMssqlUseNameStyle NameStyleOf(string pWritten)
+        {
+            if (string.IsNullOrEmpty(pWritten)) return TMssqlUseNameStyle.unsNone;
+            int last = pWritten.Length - 1;
+            if (last > 0)
+            {
+                if ((pWritten[0] == '[') && (pWritten[last] == ']')) return TMssqlUseNameStyle.unsBracketed;
+                if ((pWritten[0] == '"') && (pWritten[last] == '"')) return TMssqlUseNameStyle.unsDoubleQuoted;
+            }
+            return TMssqlUseNameStyle.unsPlain;
+        }
+        private static string Undelimit(string pWritten, string pClosing)
+        {
+            return pWritten.Substring(1, pWritten.Length - 2).Replace(pClosing + pClosing, pClosing);
         }
         [CLSCompliant(false), ComVisible(false)]
         public class MetaClass
